Pressing the hardware back button on any tab other than the dashboard always jumps straight to the dashboard, however the user got there. Someone who opens the waste list, moves on to reports and presses back loses their place and has to find the list again. Back should lead through the tabs visited since the dashboard was last shown, most recent first and each at most once, and then to the dashboard. Tabs opened by shortcuts elsewhere in the app should count like tapped ones. Back on the dashboard itself must behave as it does today.

The back handler has only two outcomes. If `CurrentPage` is not `_dashboard`, it assigns `_dashboard` and consumes the press; otherwise, as its comment says, the default handling runs. Nothing in that decision depends on where the user was before, so every route through the tabs collapses to the same destination.

The cause is missing information rather than a wrong comparison. The fields hold the four tab pages and nothing about the order in which they are shown. By the time the button is pressed, `CurrentPage` tells me which tab is being left but not which one preceded it. The page therefore has to keep a small record of visits as they happen.

The natural place to gather that record is the `CurrentPageChanged` handler, which already exists to update the title. It reacts to a change of the selected tab whatever caused it. The alternative is to record inside `ChangeTab`, but that only catches switches made by code; a tap on the tab bar doesn't go through that method, and taps are probably the most common way to move around.

Shortcuts matter as well. The dashboard view model calls `ChangeTab` for the list, the reports and the map, and `MainPage` and `SpazzinoQuartierePage` call it to open the reports tab. Because those switches also change the selected page, recording in the event covers them without any caller knowing about it. `ChangeTab` keeps its signature, and I only document that its switches count as visits.

For the record itself I want a list whose last entry is the tab on screen, with the dashboard never stored. A single "previous tab" field looks cheaper, but it remembers one step only. After a second press it would either bounce the user between two tabs or need extra rules to know it has been used up. A list of pages handles any number of steps with the same few lines.

A plain stack that pushes on every change has a different weakness. Going back is itself a tab change, so the event would push the tab being left, and I would need a flag to suppress recording during a back press. It would also grow every time the user alternates between two tabs, and then make them press back through every alternation.

Moving a revisited tab to the end solves both. `RememberCurrentTab` removes the current page from the list if it is there and then adds it at the end. When back selects a page that is already last, that operation leaves the list exactly as it was, so no flag is needed. The list can never hold more than the three tabs other than the dashboard.

The dashboard needs its own rule. It is where going back ends today, and `MainActivity` tests whether `CurrentPage` is a `DashboardPage`, probably to decide how to treat a press there. I keep it as the final stop: whenever it is shown, the history is cleared. Tapping the dashboard after visiting the map and pressing back therefore doesn't reopen the map, and the condition that guards the default handling keeps its exact form.

Take a user who goes from the dashboard to the waste list, then to reports, and presses back. Under the present lines `CurrentPage` is `_segnalazioni`, which differs from `_dashboard`, so the dashboard appears and the list is skipped. Under the new lines the record is the list page followed by the reports page; `ForgetCurrentTab` drops the reports page and returns `_listaRifiuti`. A second press empties the record and returns `_dashboard`.

Now take the list, the map and the list again. The present lines go to the dashboard on the first press. With the new ones the second visit to the list moves its entry, leaving the map followed by the list. The first press shows the map and the second shows the dashboard. The list doesn't come up a second time, which seems right, since the user has just left it. If only one tab has been visited, the record is empty after the removal and the result is the dashboard, the same as now.

Ordering inside the constructor deserves attention. `InitToolbar` runs before the handler is attached, so adding the tab pages can't leave entries behind. The comment above that call says which methods compare against the fields it fills; since recording now compares against `_dashboard` too, I extend the comment rather than leave it incomplete. Inside the handler the recording call has to come first, because the existing comment states that each title branch returns after setting the title, and anything placed after them would be skipped for the known tabs.

The record is an instance field, not a static one, even though the page is reached through a static `Instance`. The comment there says that constructing another `MainTabbedPage` replaces the instance, and a new page has new tab objects. A shared list would offer pages belonging to the old one. With an instance field a new page simply starts with an empty history, and nothing is written to storage.

One consequence is that back can now show the reports tab again, where before a press always ended on the dashboard. `SegnalazioniPage` checks whether it is the current tab, and that check still reads the real `CurrentPage`. If it does work each time it appears, that work would run on a return by back just as it does on a tap, which I think is acceptable but is worth checking on a device.

Tests should pin the sequences rather than the list. Visiting the list and then reports must give the list, then the dashboard; list, map, list must give the map, then the dashboard; returning to the dashboard by a tap must leave nothing to go back to. Each press on another tab must still report that it is consumed. I would also run one sequence through `ChangeTab` and one by assigning `CurrentPage`, to confirm that both ways of switching are recorded alike.

@@ -2,9 +2,11 @@
  * Builds the app's main tabbed screen with four tabs: a dashboard, a waste list, reports and a
  * map. The constructor publishes the page through a static Instance, creates and adds the tab
  * pages, and retitles the page when the selected tab changes. ChangeTab lets other code switch
- * tabs by Section value. The hardware back button returns to the dashboard first. Both compare
- * against the tab page fields.
+ * tabs by Section value. Every tab shown is also remembered, and the hardware back button walks
+ * back through the remembered tabs until it reaches the dashboard, where the default handling
+ * takes over. All of this relies on the tab page fields.
  */
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,13 @@
         MappaPage _mappa;
         SegnalazioniPage _segnalazioni;
 
+        /// <summary>
+        /// Tabs visited since the dashboard was last shown, oldest first, each at most once. The
+        /// tab on screen is the last entry. The dashboard is never stored, because it is where
+        /// going back ends.
+        /// </summary>
+        readonly List<Page> _visitedTabs = new List<Page>();
+
         public MainTabbedPage()
         {     
             InitializeComponent();
@@ -32,13 +41,17 @@
             // to call ChangeTab; constructing another MainTabbedPage replaces it.
             Instance = this;
 
-            // Must run before any tab switching, since ChangeTab and OnBackButtonPressed compare
-            // against the fields it fills.
+            // Must run before any tab switching, since ChangeTab, RememberCurrentTab and
+            // OnBackButtonPressed rely on the fields it fills. CurrentPageChanged is attached only
+            // afterwards, so adding the tabs does not count as visiting them.
             InitToolbar();
 
             // Changes the title of the page on every page
             CurrentPageChanged += (sender, e) => 
             {
+                // Comes first, since the title branches below return early.
+                RememberCurrentTab();
+
                 // Each branch returns after setting the title; a page of any other type leaves the
                 // previous title in place.
                 if (CurrentPage is ListaRifiutiPage)
@@ -100,6 +113,31 @@
             Children.Add(_segnalazioni);
             Children.Add(_mappa);
         }
+
+        /// <summary>
+        /// Records the tab on screen as the most recently visited one.
+        /// </summary>
+        void RememberCurrentTab()
+        {
+            // Reaching the dashboard starts a new history, so a later press of the back button
+            // cannot lead to a tab visited before it.
+            if (CurrentPage == _dashboard)
+            {
+                _visitedTabs.Clear();
+                return;
+            }
+
+            // A tab visited again moves to the end instead of appearing twice. For a tab reached
+            // with the back button, which is already the last one, this changes nothing.
+            _visitedTabs.Remove(CurrentPage);
+            _visitedTabs.Add(CurrentPage);
+        }
+
+        /// <summary>
+        /// Shows the tab of the given section. The switch counts as a visit, just like a tap on the
+        /// tab bar, so the hardware back button can lead back to the tab the user came from.
+        /// </summary>
+        /// <param name="section">Section whose tab has to be shown</param>
         public void ChangeTab(Section section)
         {
             switch (section)
@@ -120,14 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the tab on screen from the visited ones.
+        /// </summary>
+        /// <returns>The tab visited before it, or the dashboard if there is none</returns>
+        Page ForgetCurrentTab()
+        {
+            _visitedTabs.Remove(CurrentPage);
+
+            if (_visitedTabs.Count == 0)
+            {
+                return _dashboard;
+            }
+
+            // The returned tab stays in the list, since it is about to be the one on screen.
+            return _visitedTabs[_visitedTabs.Count - 1];
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Se non stiamo mostrando la dashboard, la mostriamo e bloccando il tasto indietro in questa modalità.
+            // Se non stiamo mostrando la dashboard, torniamo alla scheda visitata in precedenza e
+            // blocchiamo il tasto indietro in questa modalità.
             if (CurrentPage != _dashboard)
             {
-                // Returning true consumes the press, so back from any other tab lands on the
-                // dashboard; only from the dashboard does the default handling run.
-                CurrentPage = _dashboard;
+                // Returning true consumes the press, so back walks through the visited tabs and
+                // lands on the dashboard last; only from there does the default handling run.
+                CurrentPage = ForgetCurrentTab();
                 return true;
             }
 
